When the export options dialog refuses to close because the export path is not usable, it gives no sign of why. The user confirms, nothing happens, and the view has nothing to bind to that explains it. The view should be able to tell at any time whether the current path is acceptable. If it is not, the view should know whether the path is missing or whether selection export points at an existing folder instead of a file. This must stay current as the path or the selection choice changes. Which closes are accepted or refused must not change.

The rule for an acceptable path lives only inside `OnClosing`. It lets a negative result through, and otherwise demands a non-empty `ExportPath` that, in selection mode, differs from `CurrentDirectory`. The answer is a single bool, computed at the moment the user tries to close. Two quite different mistakes, no path at all and a folder where a file is expected, collapse into the same `false`, and nothing bindable carries either of them.

The need is therefore to turn that rule into state. I want three read-only properties: `IsExportPathMissing`, `IsExportPathExistingDirectory` and `IsExportPathUsable`, the last being simply neither of the first two. A view can then disable its confirm button or show a hint beside the path box, and each hint can have its own wording. `OnClosing` should use the same property, so that what the view announces and what the close enforces cannot drift apart.

I considered showing a message from `OnClosing` instead. That would tell the user only after a failed attempt, would need new texts, and would turn a plain synchronous check into something that opens another dialog. A single string property with the explanation has the same problem with texts, which belong in resources. Plain bools leave the wording and presentation to the view and match the way the class already exposes its options.

Take selection mode with `ExportPath` set to `C:\data`, an existing folder. Today `CurrentDirectory` is also `C:\data`, so `OnClosing` returns `false` for a confirming result and says nothing more. With the new properties, `IsExportPathMissing` is `false`, `IsExportPathExistingDirectory` is `true` and `IsExportPathUsable` is `false`, so the close is still refused but the cause is known beforehand. With `C:\data\out.tsv`, where no folder has that name, `CurrentDirectory` is `C:\data`, both problem properties are `false`, and the close is accepted as it is today.

The empty path needs care. The present condition checks for emptiness first and never reaches `CurrentDirectory` in that case. I keep that order by having `IsExportPathExistingDirectory` test `IsExportPathMissing` before it compares anything, so deriving a directory from an empty string is still avoided there. It also makes the two problems mutually exclusive: an empty path is only missing, never also a folder. In directory mode the folder check is off entirely, because a folder is exactly what that mode wants.

Bindings only re-read on notification, so both setters that affect the result have to announce it. Flipping `ExportSelectionNotAll` can change the verdict even when the two remembered paths hold the same text: `C:\data` is fine for exporting everything and wrong for a selection. Assigning `ExportPath` can change it directly. A small helper, `OnExportPathStateChanged`, raises the three names together, so neither setter can forget one. I call it after the existing notifications, which keeps those in their current order; a listener that records every event will see three extra ones.

One limit remains. The folder check depends on the disk, and a folder created or deleted while the dialog is open raises no event, so a displayed hint can lag until the path or the mode changes. I accept that, because `OnClosing` evaluates the property afresh and the final decision uses the state at that moment. Watching the file system for this would be out of proportion. A view that disables its button on the property should keep that lag in mind.

Tests should pin down the three properties for an empty path, an existing temporary folder and a file path inside it, in both modes. They should confirm that a confirming result is accepted exactly when `IsExportPathUsable` is `true`, and that a negative result closes even with an empty path. A further test should check that flipping the flag and assigning a different path each raise all three new names, while assigning an equal path still raises nothing, since the setter should keep ignoring equal values.

@@ -128,6 +128,8 @@
                 OnPropertyChanged(nameof(ExportPath));
                 OnPropertyChanged(nameof(CurrentDirectory));
                 OnPropertyChanged(nameof(ExportSelectionNotAll));
+                // The same path can be fine for one mode and wrong for the other.
+                OnExportPathStateChanged();
             }
         }
 
@@ -198,6 +200,25 @@
         /// stored directory itself, or its parent if that folder does not exist.
         /// </summary>
         public string CurrentDirectory => GetDirectory(ExportPath);
+
+        /// <summary>
+        /// True while the current mode has no path at all.
+        /// </summary>
+        public bool IsExportPathMissing => string.IsNullOrEmpty(ExportPath);
+
+        /// <summary>
+        /// True when selection mode, which needs a file, points at an existing directory. In that
+        /// case CurrentDirectory is the path itself: C:\data is reported, C:\data\out.tsv is not.
+        /// Always false in directory mode and for a missing path.
+        /// </summary>
+        public bool IsExportPathExistingDirectory =>
+            ExportSelectionNotAll && !IsExportPathMissing && CurrentDirectory == ExportPath;
+
+        /// <summary>
+        /// True when the dialog can be confirmed with the current path. OnClosing applies the same
+        /// rule, so a view can bind to this to show beforehand whether closing will be accepted.
+        /// </summary>
+        public bool IsExportPathUsable => !IsExportPathMissing && !IsExportPathExistingDirectory;
 
         public string ExportPath
         {
@@ -227,16 +248,26 @@
 
                 OnPropertyChanged(nameof(CurrentDirectory));
                 OnPropertyChanged(nameof(ExportPath));
+                OnExportPathStateChanged();
             }
         }
 
         public bool OnClosing(DialogResult result)
         {
-            // Cancel-type results always close. Otherwise a non-empty path is needed, and in
-            // selection mode it must not be an existing directory, because GetDirectory then
-            // returns the path itself: C:\data fails, while C:\data\out.tsv passes because its
-            // directory is C:\data.
-            return result.IsNegative() || !string.IsNullOrEmpty(ExportPath) && (!ExportSelectionNotAll || CurrentDirectory != ExportPath);
+            // Cancel-type results always close. Otherwise the path must be usable; it is checked
+            // afresh here, since directories may have come or gone since the last notification.
+            return result.IsNegative() || IsExportPathUsable;
+        }
+
+        /// <summary>
+        /// Announces the properties derived from ExportPath and the export mode that tell whether
+        /// the path can be used.
+        /// </summary>
+        private void OnExportPathStateChanged()
+        {
+            OnPropertyChanged(nameof(IsExportPathMissing));
+            OnPropertyChanged(nameof(IsExportPathExistingDirectory));
+            OnPropertyChanged(nameof(IsExportPathUsable));
         }
 
         protected void OnPropertyChanged(string propertyName)
